The module's daily automatic save is fixed at 15:30. A desk that finishes earlier or wants the save after its own closing routine has no way to move it, and when the module is opened after 15:30 no automatic save happens that day.

Let the host choose the time of day for this save, with 15:30 remaining the default. A new time chosen while the module is open should take effect at once, without leaving the old save pending. Values that are not a time within one day should be refused. A time already past today schedules nothing, as now.

The one-time save is created in StartTimeToCloseTradeChanel. That method computes δ as today's date plus 15.5 hours minus the current time, returns when δ is negative, returns again when an uncancelled _timeout already exists, and otherwise asks the shared timer to run Save after δ. The hour is a literal inside an expression, so nothing outside the method can influence it, and the only way to move the save is to rebuild the module.

Two concrete moments show the limit. At 14:00 the present expression gives one and a half hours, so Save is scheduled for 15:30 whether or not that suits the host. At 15:40 it gives minus ten minutes, the method returns, and nothing is scheduled for the rest of the day. A user who opens the module late to do evening work then depends entirely on the save at close.

I want the time of day to be an option on the control itself. The class already exposes its switches as dependency properties, IsSetEnabled being the closest example, so a TimeSpan dependency property named ScheduledSaveTime fits. A host can set it in XAML as a plain time such as 16:30:00, bind it, or assign it from code, without learning anything new about this control.

The alternative would be a field in the settings objects that are read from JSON under ArbitrageSettings. That would change a stored format, and the settings dialog would probably need a new input as well, which lives outside this control. A property on the control leaves the saved files as they are, and a host that wants to persist the value can still bind it to whatever it likes.

The default has to be exactly what the literal means today. 15.5 hours after midnight is 15:30, so I keep new TimeSpan(15, 30, 0) in a static readonly field and hand it to the property metadata. Static field initialisers run before the body of the static constructor, so the value is ready when the property is registered there. A host that never touches the option still gets a δ of one and a half hours at 14:00.

Range matters because δ is built by adding the value to today's date. A negative value would point at yesterday, and 25:00 would point at one o'clock tomorrow, which is not what a time of day means. A validation callback on the registration accepts values from zero up to but not including one day, and WPF refuses everything else at the point of assignment. That is better than clamping silently, because a mistyped value shows up where it is made.

Reading the option when the module opens is not enough. If the user moves the time from 15:30 to 16:30 at 14:00, the pending action still aims at 15:30, and the existing check on _timeout would keep it on every later run. So a change of the property has to cancel the pending action, drop the reference and schedule again. At 14:00 that replaces an action one and a half hours away with one that is two and a half hours away, and only one is live.

The changed callback also fires when a host sets the property before the module has opened, for instance while XAML is being loaded. Scheduling at that point would start the save before the module has its data. I could test _timeout for null, but null also describes a module opened at 15:40, where nothing was scheduled because 15:30 had passed. In that case a move to 16:30 should schedule a save fifty minutes away. A separate flag, set when scheduling starts for the open module, tells the two situations apart.

The flag has to go down again in OnClosed. Today that method cancels _timeout because the save at close has already happened. If the flag stayed up, a binding that updates the time afterwards would create a fresh action on a closed control, and Save would later run against regions that have been shut down. Clearing it just before the existing cancel closes that gap, and a later reopening raises it again through the normal path.

Threads need some care. OnOpened runs on a worker task, so StartTimeToCloseTradeChanel does too, while the changed callback runs on the UI thread. If both touched _timeout freely, the worker could read the old time, lose the race to a change, and then schedule the stale value. I put the body of StartTimeToCloseTradeChanel inside Dispatcher.Invoke, so the read of the time, the check and the assignment happen as one step relative to any change. A lock would also work, but the property getter goes through the Dispatcher, and holding a lock across that call invites a deadlock with the UI thread.

The consequence is that the shared timer is now asked for its action from the UI thread. I expect AddOneTimeAction to be callable from any thread, since it is called from a worker task at present, but that still has to be checked, in particular that it does not hold a lock of its own while it runs an action. Save needs no change for this.

The rule for a time that has passed stays as it is, and it now applies to changes too. Moving the save to 13:00 at 14:00 gives minus one hour, so the pending save is cancelled and none takes its place. I considered saving immediately in that case, but a surprise write while the user is adjusting an option is worse than following the same rule as a late opening. It also means that 00:00 works in practice as a way to have no scheduled save, and I say so in the property's comment.

I also read the clock once instead of twice. The present expression takes the date from one call to DateTime.Now and subtracts another, which could straddle midnight; with a single value the date and the time of day always belong together. The order of the two early exits changes, with the pending check now ahead of the sign check, but both only return, so the result for repeated openings is the same: an uncancelled action is kept. The members that the solution and template classes use, such as FutureSpotSetting, BuySellSuspension and strategyId, are not involved.

Tests should pin the default at 15:30 and the refusal of a negative value and of exactly one day. With the module open at 14:00, a change to 15:10 should leave a single live action seventy minutes away and the former one cancelled. A change before opening should schedule nothing by itself, a change after closing should schedule nothing at all, and opening at 15:40 followed by a move to 16:30 should produce one action. Since the clock is read directly, these probably need times chosen relative to the moment the test runs.

@@ -3,7 +3,8 @@
  * monitor, solutions, trade and arbitrage monitors, account, holdings import, order actions) to a
  * trade adapter and to the quote adapter. OnOpened runs on a worker task once AccountChanged has
  * delivered both the B and the S account. It waits for the contract list, schedules a save at
- * 15:30, loads the regions' settings from JSON files under ArbitrageSettings, passes this control
+ * ScheduledSaveTime (15:30 by default), loads the regions' settings from JSON files under
+ * ArbitrageSettings, passes this control
  * to the regions through SetContainer and subscribes to quote session events. Most region
  * properties go through the Dispatcher so that worker task can read and replace them. Save writes
  * the same files back on close and at the scheduled time, and StartSetting reloads the template
@@ -68,13 +69,23 @@
         public static readonly DependencyProperty TradeMonitorRegionProperty;
         public static readonly DependencyProperty ArbitrageMonitorRegionProperty;
         public static readonly DependencyProperty IsSetEnabledProperty;
-
-        /// <summary>
-        /// The one-time action created by StartTimeToCloseTradeChanel that calls Save at 15:30. It
-        /// is checked there so a second uncancelled action is not added, and it is cancelled in
-        /// OnClosed.
+        public static readonly DependencyProperty ScheduledSaveTimeProperty;
+
+        /// <summary>Time of day of the scheduled save when the host does not choose another.</summary>
+        private static readonly TimeSpan DefaultScheduledSaveTime = new TimeSpan(15, 30, 0);
+
+        /// <summary>
+        /// The one-time action created by ScheduleSave that calls Save at ScheduledSaveTime.
+        /// StartTimeToCloseTradeChanel checks it so a second uncancelled action is not added, and
+        /// it is cancelled in OnClosed and when ScheduledSaveTime changes.
         /// </summary>
         private Timeout _timeout;
+
+        /// <summary>
+        /// True from StartTimeToCloseTradeChanel until OnClosed. Only then does a change of
+        /// ScheduledSaveTime schedule the save again.
+        /// </summary>
+        private bool _isSaveScheduleStarted = false;
 
         static FutureSpotArbitrage()
         {
@@ -93,6 +104,7 @@
             TradeMonitorRegionProperty = DependencyProperty.Register("TradeMonitorRegion", typeof(TradeMonitor), typeof(FutureSpotArbitrage), new FrameworkPropertyMetadata(new TradeMonitor()));
             ArbitrageMonitorRegionProperty = DependencyProperty.Register("ArbitrageMonitorRegion", typeof(ArbitrageMonitor), typeof(FutureSpotArbitrage), new FrameworkPropertyMetadata(new ArbitrageMonitor()));
             IsSetEnabledProperty = DependencyProperty.Register("IsSetEnabled", typeof(bool), typeof(FutureSpotArbitrage), new PropertyMetadata(true));
+            ScheduledSaveTimeProperty = DependencyProperty.Register("ScheduledSaveTime", typeof(TimeSpan), typeof(FutureSpotArbitrage), new PropertyMetadata(DefaultScheduledSaveTime, OnScheduledSaveTimeChanged), IsValidScheduledSaveTime);
 
             // Points the default style key at this type so the control takes the theme style keyed
             // by FutureSpotArbitrage, whose template has to supply the Chart and btn elements that
@@ -332,6 +344,31 @@
             // from the static constructor.
             get { return (bool)GetValue(IsSetEnabledProperty); }
             set { this.SetValue(IsSetEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// 定时保存时间
+        /// Time of day of the automatic save, from 00:00 up to but not including 24:00. A time that
+        /// has already passed today schedules nothing, so 00:00 in practice means no scheduled save.
+        /// </summary>
+        public TimeSpan ScheduledSaveTime
+        {
+            get
+            {
+                TimeSpan time = TimeSpan.Zero;
+                this.Dispatcher.Invoke(() =>
+                {
+                    time = (TimeSpan)this.GetValue(ScheduledSaveTimeProperty);
+                });
+                return time;
+            }
+            set
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.SetValue(ScheduledSaveTimeProperty, value);
+                });
+            }
         }
 
         public OrderActionRegion OrderActionRegion { get; set; }
@@ -651,7 +688,9 @@
             {
                 QuaberixContext.QuoteAdapter.OnSessionStatusChanged -= QuoteAdapter_OnSessionStatusChanged;
                 QuaberixContext.QuoteAdapter.OnMarketInitialized -= QuoteAdapter_OnMarketInitialized;
-                // Cancels the pending 15:30 save, since Save has already run above.
+                // Ends the schedule, so a later change of ScheduledSaveTime adds no action, and
+                // cancels the pending save, since Save has already run above.
+                _isSaveScheduleStarted = false;
                 if (_timeout != null)
                 {
                     _timeout.Cancel();
@@ -814,16 +853,50 @@
 
         private void StartTimeToCloseTradeChanel()
         {
-            // δ is the time left until 15:30 today. At 14:00 it is 1.5 hours, so a one-time Save
-            // is scheduled for 15:30; after 15:30 it is negative and nothing is scheduled. An
-            // action that is still pending and uncancelled is kept, so repeated OnOpened runs do
-            // not stack up timers.
-            TimeSpan δ = DateTime.Now.Date.AddHours(15.5) - DateTime.Now;
+            // Runs on the UI thread, where OnScheduledSaveTimeChanged also runs, so the two cannot
+            // interleave. An action that is still pending and uncancelled is kept, so repeated
+            // OnOpened runs do not stack up timers.
+            Dispatcher.Invoke(() =>
+            {
+                _isSaveScheduleStarted = true;
+                if (_timeout != null && !_timeout.Cancelled)
+                {
+                    return;
+                }
+                ScheduleSave();
+            });
+        }
+
+        private static bool IsValidScheduledSaveTime(object value)
+        {
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        private static void OnScheduledSaveTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before opening there is nothing to move; StartTimeToCloseTradeChanel reads the new
+            // time later. While open, the old action is replaced by one for the new time.
+            FutureSpotArbitrage view = (FutureSpotArbitrage)d;
+            if (!view._isSaveScheduleStarted)
+            {
+                return;
+            }
+            if (view._timeout != null)
+            {
+                view._timeout.Cancel();
+                view._timeout = null;
+            }
+            view.ScheduleSave();
+        }
+
+        private void ScheduleSave()
+        {
+            // δ is the time left until ScheduledSaveTime today. With 15:30 it is 1.5 hours at
+            // 14:00; once the time has passed it is negative and nothing is scheduled.
+            DateTime now = DateTime.Now;
+            TimeSpan δ = now.Date + ScheduledSaveTime - now;
             if (δ.TotalMilliseconds < 0)
-            {
-                return;
-            }
-            if (_timeout != null && !_timeout.Cancelled)
             {
                 return;
             }
